A crown shape entry that is only partly filled in gets a broken dropdown text. With a code but no description it reads "K1 - ", with only a description it reads " - Round", and a new entry with neither shows a bare dash. The combined text should contain just the parts that are filled in, with the dash only between two of them, and be empty when both are blank. Whitespace alone counts as blank. Changes to the combined text should be announced only when it really differs. Fully filled entries must read exactly as before.

DisplayText is a plain concatenation: Code, then " - ", then Description. It takes for granted that both parts hold something. The header calls both of them required, but this is an editable entry, so there is a stretch of time in which one or both are still blank, and the dropdown text is already being read then. Being required says what a finished entry must look like, not what the object holds while someone is filling it in.

The cause is that the separator is unconditional. A null part concatenates as empty text, so nothing fails; the dash is simply left without a neighbour. Code "K1" with a null Description gives "K1 - ", with a trailing blank after the dash. A null Code with Description "Round" gives " - Round". With both null the result is " - ", which looks like a real row in a list even though it says nothing.

The rule I want is that the dash belongs between two filled parts and nowhere else. If Code is blank, the text is the Description, or an empty string when that is blank as well. If only the Description is blank, the text is the Code. Otherwise the concatenation stays as it stands. Under the new lines the three inputs above give "K1", "Round" and an empty string, while "K1" with "Round" still gives "K1 - Round", character for character.

For blank I use string.IsNullOrWhiteSpace instead of a test for null or empty. A Description of one space would otherwise still produce a dash with nothing readable behind it, which is the same defect in another guise. I do not trim parts that do have content, though. A code with a stray leading blank keeps it in the combined text, because cleaning up stored values is a separate question and would alter the text of complete entries. CodeText and DescriptionText also go on returning the raw values, including null, since they carry no separator and have nothing to repair.

The setters need attention too. Today each one announces DisplayText whenever its own raw value differs, and that is already slightly untrue: moving Code from null to "" passes the string.Equals check, yet the combined text is the same before and after. The new rule makes this more common, because any step between two blank values now leaves the combined text alone. With Code "K1", changing Description from null to a single space takes the present text from "K1 - " to one with an extra blank at the end; under the new lines it is "K1" both times, so announcing a change there would be false.

So each setter reads DisplayText before storing the value, and the notification goes out only if the text afterwards differs. I considered comparing the blankness of the old and new value instead, but that repeats the display rule inside both setters and would drift away from it sooner or later. Comparing the finished text is right whatever the rule is, and building a short string twice per assignment costs next to nothing. The comparison sits in one small private method, so the two setters cannot diverge.

The notifications for the part text and for the property itself stay unconditional after the early return. Their values really have changed, even from null to "", and anything bound to Code or Description must hear about it. The order is kept as well: the combined text first when it is due, then the part text, then the property. A handler therefore sees the same sequence as now, only without the combined entry when that has not moved.

On the caller side, the program keeps these objects in a lookup table sorted by Code, and a tree object holds one as its crown shape. Neither use rests on the wording of the combined text, so both should be unaffected. What still has to be checked is whether any screen treats the bare " - " as its marker for an empty choice; that seems unlikely, but such a place would now receive an empty string. The header comment describes the notifications and the property comment promises that a null part is joined as empty text, so both have to be reworded to match.

A test should pin down the four combinations of filled and blank parts, with null, "" and a single space each standing in for blank, and confirm that "K1" and "Round" still join with the dash. It should also record the raised property names: setting Description to "Round" on an entry with Code "K1" raises DisplayText, DescriptionText and Description in that order, while going from null to "" raises only the last two. The mirrored pair for Code deserves the same check, since each setter makes its own call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CrownShape model object as an editable dropdown entry with a required string Code and a
- * required Description, and builds the dropdown texts from them. Each setter returns early when
- * the value is unchanged. Otherwise it stores the value and raises notifications for the combined
- * and part texts, then for the property itself, so bound lists refresh.
+ * required Description, and builds the dropdown texts from them. The combined text holds only the
+ * parts that are filled in. Each setter returns early when the value is unchanged. Otherwise it
+ * stores the value, raises a notification for the combined text if that text came out different,
+ * and then always raises those for the part text and for the property itself, so bound lists
+ * refresh.
  */
 using System.ComponentModel.DataAnnotations;
 using iSiMAN5.App.Attributes;
@@ -25,8 +27,9 @@
                 if (string.Equals(code, value)) {
                     return;
                 }
+                string previousDisplayText = DisplayText;
                 code = value;
-                OnPropertyChanged(nameof(DisplayText));
+                NotifyIfDisplayTextChanged(previousDisplayText);
                 OnPropertyChanged(nameof(CodeText));
                 OnPropertyChanged(nameof(Code));
             }
@@ -42,8 +45,9 @@
                 if (string.Equals(description, value)) {
                     return;
                 }
+                string previousDisplayText = DisplayText;
                 description = value;
-                OnPropertyChanged(nameof(DisplayText));
+                NotifyIfDisplayTextChanged(previousDisplayText);
                 OnPropertyChanged(nameof(DescriptionText));
                 OnPropertyChanged(nameof(Description));
             }
@@ -66,16 +70,39 @@
 
         #region IComboboxItem
         /// <summary>
-        /// Example: Code "K1" and Description "Round" give "K1 - Round"; a null part is
-        /// concatenated as empty text.
+        /// Example: Code "K1" and Description "Round" give "K1 - Round". A part that is null, empty
+        /// or only whitespace is left out together with the separator, so "K1" alone gives "K1".
+        /// The text is empty if both parts are blank.
         /// </summary>
-        public string DisplayText => Code + " - " + Description;
+        public string DisplayText {
+            get {
+                if (string.IsNullOrWhiteSpace(Code)) {
+                    return string.IsNullOrWhiteSpace(Description) ? string.Empty : Description;
+                }
+                if (string.IsNullOrWhiteSpace(Description)) {
+                    return Code;
+                }
+                return Code + " - " + Description;
+            }
+        }
 
 
         public string CodeText => Code;
 
 
         public string DescriptionText => Description;
+
+
+        /// <summary>
+        /// Raises the notification for DisplayText only if it differs from the text before the
+        /// assignment. Going from one blank value to another, for example, leaves it as it was.
+        /// </summary>
+        private void NotifyIfDisplayTextChanged(string previousDisplayText) {
+            if (string.Equals(previousDisplayText, DisplayText)) {
+                return;
+            }
+            OnPropertyChanged(nameof(DisplayText));
+        }
         #endregion IComboboxItem
     }
 }
